The rename page for a channel's drop-down fields handles bad input badly. Saving with an empty box stores a blank title, and a field can take a title that another drop-down field of the same channel already has. An Id or ChannelId too large for an integer fails with an exception, while every other bad value gets an alert.

All three should be reported by alert. A refused title must leave the page open with the typed text intact and store nothing. Saving an unchanged, non-blank title must still work, and other channels may reuse titles. Existing alert texts and their order stay the same.

The page takes two kinds of input, the query values and the title typed into TextBox1, and it treats them very differently. The query values go through a long chain of checks, each ending in an alert. The title goes through none: the save handler assigns TextBox1.Text.Trim() to extendDrop.Title and calls SaveChanges. Whatever is left after trimming is stored, including nothing at all.

A blank title is the plainest failure. If the box holds three spaces, Trim gives an empty string, that string becomes the title, and the administrator is redirected to ChannelSet.aspx as though all went well. The field then has no name to recognise it by. I want the handler to stop before the assignment, so that the tracked record is untouched and SaveChanges is never reached.

The second failure is a shared title. Suppose a channel has the fields "Size" and "Colour", and somebody renames "Colour" to "Size". Today that is stored without comment, and the channel has two drop-down fields with the same title. The handler already knows id and channelId, and Page_Load already queries Relation_Channel_ExtendDrop by channel, so everything needed to notice the clash is at hand. The check looks for another ExtendDrop row, with a different Id and the same title, that is linked to this channel.

I scope that comparison to the channel deliberately. The page identifies a field by its link to a channel, and two unrelated channels can each reasonably have a "Size". A comparison across the whole ExtendDrop table would be shorter, but it would refuse renames that confuse nobody. If a field happens to be linked to several channels, only the one in the query string is examined; that matches the page's own view of the field, and I do not want to widen it here.

One case needs care: channels may already contain duplicate titles, because nothing has prevented them on this page. If such a field is opened and saved without a change, refusing it would be surprising, since the administrator has made nothing worse. So the duplicate query runs only when the trimmed title differs from extendDrop.Title. The blank check has no such exception, because a blank title is never something worth keeping.

Excluding the current Id matters as well. String comparison in the query is done by the database, probably under a collation that ignores case. Without the exclusion, changing "size" to "Size" could match the field's own row and be refused. With it, only other fields count, and a pure change of case goes through unless a sibling has that title. The same collation probably means that "size" clashes with a sibling called "Size", which I consider the right answer for titles people read.

How the refusal is shown is a design choice. The query checks write a script and call Response.End, which suits a request that has no valid field to show. Doing the same for a title would leave the administrator on an empty page with the typed text gone. Here the record is valid and only the text needs correcting, so I register a startup script through ClientScript and return from the handler. The page renders normally, TextBox1 still holds the posted text because it is only filled on the first request, and the alert appears on top of it.

The third failure sits in the query parsing. The pattern accepts any run of digits, and the value then goes straight to Convert.ToInt32. For Id=2147483647 that works and the later lookup decides. For Id=2147483648 the pattern still matches, but the conversion throws an OverflowException, so the request dies with an error instead of an alert. ChannelId has exactly the same flaw, because its block is a copy of the Id block with the name changed.

Repairing both copies in place would mean one more branch with one more four-statement script block in each. I would rather have one method read a named query value and one method write an alert and end the response. ReadNumber("Id") returns 0 for an absent or empty value, ends with the existing digits-only message for something like "-3" or "3.0", and uses int.TryParse for the rest. When that fails, the alert is the parameter name followed by 超出范围, so 2147483648 gives Id超出范围 and 2147483647 is returned as before.

I keep the pattern in front of TryParse instead of relying on TryParse alone. By itself, TryParse would accept "-3" and give a negative id, where the present page says Id只能为数字. Keeping the pattern means that each value which gets that message today still gets it, and TryParse only has to separate digits that fit from digits that do not. A value such as "007" still reads as 7 either way.

The remaining five checks, for a zero Id, a zero ChannelId, a missing field, a missing channel and a missing link, each spell out the same script block around a different message. Once there is a method for it, leaving them as they are would give the page two ways of doing one thing. They call the shared method with their present texts, and it writes the same opening tag, alert and closing tag before Response.End. What reaches the browser for those cases is therefore the same.

Order is worth preserving too. Id is read before ChannelId, so a request with both values malformed is still told about Id first, and the zero checks still follow both reads. Response.End aborts the request inside the shared method just as it does inline, so nothing after a failed check runs, including the click handlers. The return statement that follows in ReadNumber is there for the compiler in the failing branches.

For the duplicate query I hold the channel's link rows in a local query and use it inside the condition on ExtendDrop. That keeps the whole comparison on the database side and avoids loading every field of the channel to compare in memory. It uses the same context as the rest of the handler and runs before the title is assigned, so it only ever sees stored values. Two administrators saving at the same moment could still both pass; closing that gap would take a constraint in the database, which is beyond this page.

Tests should pin the boundaries. A title of spaces must leave the stored title alone, show 标题不能为空 and keep the page open. "Size" must be refused when a sibling in the channel has it, accepted when only another channel's field does, and accepted when it is the field's own unchanged title despite an existing twin. " Weight " must be stored as "Weight" and redirect. For the query values, 2147483648 must give the range alert under both names, while a missing value, "0" and "-3" must give the messages they give now. The comment at the top of the class file should describe the title rules as well, since its present account of the save handler stops being complete.

@@ -1,12 +1,13 @@
 /*
  * Lets an administrator rename one drop-down extension field that belongs to a channel. Page_Load
  * parses the Id and ChannelId query values into fields. It ends the response with an alert script
- * when either is missing, zero, non-numeric, not found, or not linked by a
+ * when either is missing, zero, non-numeric, too large for an int, not found, or not linked by a
  * Relation_Channel_ExtendDrop row, and on the first request it copies the current title into
  * TextBox1. Because Page_Load repeats this on every postback before the click handlers, they can
- * use id and channelId directly. The save handler writes the trimmed title through the shared
- * context and returns to ChannelSet.aspx, the back button returns without saving, and Page_PreInit
- * applies a theme from the Preferences cookie.
+ * use id and channelId directly. The save handler trims the title, keeps the page open with an
+ * alert when it is blank or newly clashes with another drop-down field of the channel, and
+ * otherwise writes it through the shared context and returns to ChannelSet.aspx. The back button
+ * returns without saving, and Page_PreInit applies a theme from the Preferences cookie.
  */
 using System;
 using System.Configuration;
@@ -45,110 +46,46 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             //***处理Request.QueryString["Id"]开始***
-            if (Request.QueryString["Id"] == null || Request.QueryString["Id"].ToString().Length == 0)
-            {
-                // No alert here; the missing value is caught later as a zero id.
-                id = 0;
-            }
-            else
-            {
-                //判断Request.QueryString["Id"]是否为数字
-                if (Regex.IsMatch(Request.QueryString["Id"].ToString(), "^[0-9]*$") != true)
-                {
-                    //不是数字
-                    //服务器端显示内容
-                    Response.Write("<SCRIPT language=JavaScript>");
-                    // Only digits pass, so "3" gives id 3 while "-3" or "3.0" ends here.
-                    Response.Write("alert('Id只能为数字');");
-                    Response.Write("</SCRIPT>");
-                    Response.End();
-                }
-                else
-                {
-                    //是数字
-                    id = Convert.ToInt32(Request.QueryString["Id"].ToString());
-                }
-            }
+            // No alert for a missing value here; it is read as 0 and caught by the zero checks.
+            id = ReadNumber("Id");
             //***处理Request.QueryString["Id"]结束***
             //***处理Request.QueryString["ChannelId"]开始***
-            if (Request.QueryString["ChannelId"] == null || Request.QueryString["ChannelId"].ToString().Length == 0)
-            {
-                channelId = 0;
-            }
-            else
-            {
-                //判断Request.QueryString["ChannelId"]是否为数字
-                if (Regex.IsMatch(Request.QueryString["ChannelId"].ToString(), "^[0-9]*$") != true)
-                {
-                    //不是数字
-                    //服务器端显示内容
-                    Response.Write("<SCRIPT language=JavaScript>");
-                    // Same digits-only rule for the channel.
-                    Response.Write("alert('ChannelId只能为数字');");
-                    Response.Write("</SCRIPT>");
-                    Response.End();
-                }
-                else
-                {
-                    //是数字
-                    channelId = Convert.ToInt32(Request.QueryString["ChannelId"].ToString());
-                }
-            }
+            channelId = ReadNumber("ChannelId");
             //***处理Request.QueryString["ChannelId"]结束***
             //***判断Id是否为0开始***
             if (id == 0)
             {
-                //服务器端显示内容
-                Response.Write("<SCRIPT language=JavaScript>");
                 // Covers both a missing Id and an explicit "0", which the digit pattern accepts.
-                Response.Write("alert('Id不能为0');");
-                Response.Write("</SCRIPT>");
-                Response.End();
+                EndWithAlert("Id不能为0");
             }
             //***判断Id是否为0结束***
             //***判断ChannelId是否为0开始***
             if (channelId == 0)
             {
-                //服务器端显示内容
-                Response.Write("<SCRIPT language=JavaScript>");
                 // Covers both a missing and an explicit zero ChannelId.
-                Response.Write("alert('ChannelId不能为0');");
-                Response.Write("</SCRIPT>");
-                Response.End();
+                EndWithAlert("ChannelId不能为0");
             }
             //***判断ChannelId是否为0结束***
             //***判断Id是否存在开始***
             if (dc.ExtendDrop.Where(t => t.Id == id).Count() <= 0)
             {
-                //服务器端显示内容
-                Response.Write("<SCRIPT language=JavaScript>");
                 // Looked up among drop-down fields.
-                Response.Write("alert('Id不存在');");
-                Response.Write("</SCRIPT>");
-                Response.End();
+                EndWithAlert("Id不存在");
             }
             //***判断Id是否存在结束***
             //***判断ChannelId是否存在开始***
             if (dc.Channel.Where(c => c.Id == channelId).Count() <= 0)
             {
-                //服务器端显示内容
-                Response.Write("<SCRIPT language=JavaScript>");
                 // Confirms that the channel exists before checking the link.
-                Response.Write("alert('ChannelId不存在');");
-                Response.Write("</SCRIPT>");
-                Response.End();
+                EndWithAlert("ChannelId不存在");
             }
             //***判断ChannelId是否存在结束***
             //***判断Relation_Channel_ExtendDrop是否存在开始***
             if (dc.Relation_Channel_ExtendDrop.Where(r => r.ChannelId == channelId && r.ExtendDropId == id).Count() <= 0)
             {
-                //服务器端显示内容
-                Response.Write("<SCRIPT language=JavaScript>");
                 // Rejects a field and channel that both exist but are not linked, so only this
                 // channel's fields can be renamed here.
-                Response.Write("alert('Relation_Channel_ExtendDrop不存在');");
-                Response.Write("</SCRIPT>");
-                Response.End();
+                EndWithAlert("Relation_Channel_ExtendDrop不存在");
             }
             //***判断Relation_Channel_ExtendDrop是否存在结束***
             if (Page.IsPostBack == false)
@@ -181,6 +118,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads a digits-only query value. An absent or empty one gives 0; any other text, or a
+        /// number too large for an int, ends the response with an alert naming the parameter.
+        /// </summary>
+        private int ReadNumber(string name)
+        {
+            string value = Request.QueryString[name];
+            int number = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return number;
+            }
+            //判断是否为数字
+            if (Regex.IsMatch(value, "^[0-9]*$") != true)
+            {
+                // Only digits pass, so "3" gives 3 while "-3" or "3.0" ends here.
+                EndWithAlert(name + "只能为数字");
+            }
+            else if (int.TryParse(value, out number) != true)
+            {
+                EndWithAlert(name + "超出范围");
+            }
+            return number;
+        }
+        /// <summary>
+        /// Writes an alert script as the last output and aborts the request.
+        /// </summary>
+        private void EndWithAlert(string message)
+        {
+            //服务器端显示内容
+            Response.Write("<SCRIPT language=JavaScript>");
+            Response.Write("alert('" + message + "');");
+            Response.Write("</SCRIPT>");
+            Response.End();
+        }
         //返回按钮
         protected void Button2_Click(object sender, EventArgs e)
         {
@@ -193,8 +165,29 @@
             //***获取对应记录开始***
             ExtendDrop extendDrop = dc.ExtendDrop.Where(t => t.Id == id).First();
             //***获取对应记录结束***
+            //***检查标题开始***
+            string title = TextBox1.Text.Trim();
+            string message = null;
+            // Only this channel's fields are compared, so other channels may reuse the title.
+            var linked = dc.Relation_Channel_ExtendDrop.Where(r => r.ChannelId == channelId);
+            if (title.Length == 0)
+            {
+                message = "标题不能为空";
+            }
+            // An unchanged title is let through even if another field already shares it.
+            else if (title != extendDrop.Title && dc.ExtendDrop.Where(t => t.Id != id && t.Title == title && linked.Any(r => r.ExtendDropId == t.Id)).Count() > 0)
+            {
+                message = "该频道已有同名字段";
+            }
+            if (message != null)
+            {
+                // The page stays open and TextBox1 keeps the typed text for correction.
+                ClientScript.RegisterStartupScript(this.GetType(), "TitleAlert", "alert('" + message + "');", true);
+                return;
+            }
+            //***检查标题结束***
             //***保存修改开始***
-            extendDrop.Title = TextBox1.Text.Trim();
+            extendDrop.Title = title;
             //***保存修改结束***
             dc.SaveChanges();
             // The record is re-read on this postback because entities are not kept between
